Right-to-left text is converted to the wrong side. A StringFormat with DirectionRightToLeft gets the right-to-left reading flag, but its Near alignment still ends up on the left, although GDI+ takes Near as the right edge in that direction. The HorizontalAlignment and ContentAlignment conversions cannot be told a reading direction at all, so renderers have no way to honour a control's RightToLeft setting. Make every conversion respect reading direction, swapping left and right and setting the reading flag, while centred and vertical positions stay put. Callers that state no direction must get exactly today's result.

The trouble starts in the StringFormat overload. It converts the format flags, then the alignment, then the line alignment, each on its own, and ORs the parts together. The alignment step receives only format.Alignment and the marker that it is horizontal. It never learns that the format flags may contain DirectionRightToLeft, so the two settings that belong together are translated as though they had nothing to do with each other.

That matters because the two enums speak different languages. In GDI+, Near and Far are relative: Near is the left edge for left-to-right text and the right edge for right-to-left text. In TextFormatFlags, Left and Right are absolute edges, and the RightToLeft flag only governs reading order. Setting that flag does not move the text across its rectangle, so somebody has to swap the sides, and this class is where the translation happens.

Take a StringFormat with DirectionRightToLeft and Alignment set to Near. Under the present lines the format flags yield TextFormatFlags.RightToLeft, and Near maps to Left, which is zero. The combined value therefore holds the reading flag but no horizontal bit, and the text is drawn against the left edge. Under the new lines Near is first turned into Far, so the value holds RightToLeft and Right together, which is the edge GDI+ would use.

The mirror image is just as wrong today. With the same direction and Alignment set to Far, the present code asks for the right edge, while GDI+ means the left one. After the change Far becomes Near before it is converted, and Near contributes nothing, which leaves the text on the left with right-to-left reading order. Center passes through untouched, as it must, since the middle is the same from either side.

The alignment enums of WinForms have a related gap, though it is an absence and not a wrong answer. ContentAlignment and HorizontalAlignment name absolute sides, but WinForms controls by convention flip them when RightToLeft is Yes, so that a left-aligned caption sits on the right. The present overloads accept the alignment and, for ContentAlignment, the wrapping choice. There is no parameter through which a renderer can say which direction applies, so each would have to do the flip itself.

I want the direction to arrive as the WinForms RightToLeft enum and not as another bool. The ContentAlignment overload already takes wrapToLine, and two adjacent booleans at a call site are easy to transpose without the compiler noticing. The enum is also the type of the property a renderer would read from its control, so it can be handed over directly. System.Windows.Forms is already imported, so nothing new is required at the top.

The enum has a third value, Inherit. Resolving it needs a parent control, which a static converter does not have. I treat only Yes as right-to-left, so Inherit behaves like No. In practice the RightToLeft property on a control reports a resolved value, so the case should rarely arise; I would still state it in the summary comment so that nobody expects this class to look anything up.

The renderers for labels, buttons, check boxes, menu items and others call the ContentAlignment overload with an alignment and a bool. Those calls must compile and return the same flags, so I keep the two-argument signature and let it forward with RightToLeft.No. I prefer that to an optional parameter, because an optional parameter would replace the existing method signature and break any assembly built against it. The single-argument HorizontalAlignment overload forwards in the same manner.

For the flip itself I prefer a small step that swaps the alignment before the existing mapping runs. The alternative would be to let the mapping choose Right or Left in each case according to direction, which spreads the same decision over six of the nine ContentAlignment positions. Swapping first leaves the mapping with one meaning per case. The same idea serves StringAlignment, so I write two helpers of one name, one for each enum.

As a second worked example, take ContentAlignment.TopLeft with wrapToLine true. Today the result is WordBreak alone, numerically 16, because left and top add no bits. With RightToLeft.No it is still 16. With RightToLeft.Yes the alignment becomes TopRight, so the result is WordBreak, Right and RightToLeft, which is 16 plus 2 plus 131072, or 131090. TopCenter under the same direction keeps its centre flag and only gains the reading flag.

Unknown values need some care. The comment in the ContentAlignment mapping says that an unlisted value leaves only the wrap or ellipsis flag. I let the swap return anything it does not recognise unchanged, so that behaviour survives, except that right-to-left conversion now also leaves its reading flag. The comment has to say so. For StringAlignment, returning the unknown value unchanged means it still reaches the converter that deals with alignment values, and no second kind of failure is introduced.

Vertical alignment must not be swapped. LineAlignment uses the same StringAlignment enum as Alignment, so a swap buried inside the shared converter would be an easy mistake: Near would turn into the bottom edge for right-to-left text. Doing the swap in the StringFormat overload, on Alignment only, makes that impossible. The comment about Near in the shared converter should then mention that horizontal sides arrive already swapped, or a reader could think direction was forgotten there.

Two things remain to be checked elsewhere. StringFormatConverter passes the result of the ContentAlignment conversion on to a Convert of its own, and if it is ever given right-to-left flags, it probably has to turn absolute sides back into relative ones. It uses the two-argument form, so nothing changes for it now. Renderers also gain nothing until they pass their control's direction, and any control that draws into an already mirrored device context should keep passing No, to avoid flipping twice.

Tests should pin the pairs. For StringFormat, Near, Center and Far with and without DirectionRightToLeft, plus a LineAlignment of Far that stays Bottom in both directions. For ContentAlignment, all nine values with Yes should equal the horizontally opposite value with No, plus the RightToLeft flag, for both wrapping choices. For HorizontalAlignment, Left with Yes should equal Right with No plus that flag. Finally, the forms without a direction should equal the new forms with No and with Inherit.

@@ -2,7 +2,9 @@
  * Translates GDI+ text layout settings and WinForms alignment enums into TextFormatFlags for
  * TextRenderer drawing. The StringFormat overload ORs the results of the private per-part
  * converters onto a fixed base. The ContentAlignment overloads first choose between word wrapping
- * and an end ellipsis, then add the position bits.
+ * and an end ellipsis, then add the position bits. Left and Right are absolute sides in
+ * TextFormatFlags, so for right-to-left text the conversions swap the horizontal sides and add
+ * the RightToLeft reading order.
  */
 using System;
 using System.Drawing;
@@ -27,27 +29,39 @@
 			TextFormatFlags f = TextFormatFlags.WordBreak | TextFormatFlags.PreserveGraphicsTranslateTransform
 				| TextFormatFlags.PreserveGraphicsClipping;
 			f |= Convert(format.FormatFlags);
-			f |= Convert(format.Alignment, true);
+			// GDI+ takes Near and Far relative to the reading direction, while Left and Right are
+			// absolute, so right-to-left text swaps them. LineAlignment is vertical and stays as is.
+			if ((format.FormatFlags & StringFormatFlags.DirectionRightToLeft) == StringFormatFlags.DirectionRightToLeft)
+				f |= Convert(Mirror(format.Alignment), true);
+			else
+				f |= Convert(format.Alignment, true);
 			f |= Convert(format.LineAlignment, false);
 			f |= Convert(format.Trimming);
 			f |= Convert(format.HotkeyPrefix);
 			return f;
 		}
 		/// <summary>
-		/// Maps to the vertically centred ContentAlignment row through the single-argument
-		/// overload, so the result carries EndEllipsis rather than WordBreak; values other than
-		/// Left, Center and Right throw.
+		/// Converts for left-to-right text; see the overload with a reading direction.
 		/// </summary>
 		public static TextFormatFlags Convert(HorizontalAlignment horizontalAlignment)
 		{
+			return Convert(horizontalAlignment, RightToLeft.No);
+		}
+		/// <summary>
+		/// Maps to the vertically centred ContentAlignment row without wrapping, so the result
+		/// carries EndEllipsis rather than WordBreak; values other than Left, Center and Right
+		/// throw. With RightToLeft.Yes, Left and Right trade sides and the RightToLeft flag is added.
+		/// </summary>
+		public static TextFormatFlags Convert(HorizontalAlignment horizontalAlignment, RightToLeft rightToLeft)
+		{
 			switch (horizontalAlignment)
 			{
 				case HorizontalAlignment.Left:
-					return Convert(ContentAlignment.MiddleLeft);
+					return Convert(ContentAlignment.MiddleLeft, false, rightToLeft);
 				case HorizontalAlignment.Center:
-					return Convert(ContentAlignment.MiddleCenter);
+					return Convert(ContentAlignment.MiddleCenter, false, rightToLeft);
 				case HorizontalAlignment.Right:
-					return Convert(ContentAlignment.MiddleRight);
+					return Convert(ContentAlignment.MiddleRight, false, rightToLeft);
 				default:
 					throw new InvalidOperationException();
 			}
@@ -58,13 +72,28 @@
 		}
 		public static TextFormatFlags Convert(this ContentAlignment textAlign, bool wrapToLine)
 		{
+			return Convert(textAlign, wrapToLine, RightToLeft.No);
+		}
+		/// <summary>
+		/// With RightToLeft.Yes the left and right positions trade sides and the RightToLeft flag is
+		/// added. Inherit cannot be resolved without a control and counts as No, so pass the value
+		/// that the control itself reports.
+		/// </summary>
+		public static TextFormatFlags Convert(this ContentAlignment textAlign, bool wrapToLine, RightToLeft rightToLeft)
+		{
 			TextFormatFlags t = 0;
+			if (rightToLeft == RightToLeft.Yes)
+			{
+				t |= TextFormatFlags.RightToLeft;
+				textAlign = Mirror(textAlign);
+			}
 			if (wrapToLine)
 				t |= TextFormatFlags.WordBreak;
 			else
 				t |= TextFormatFlags.EndEllipsis;
 			// Left and Top are the zero defaults of TextFormatFlags, so left and top positions add
-			// no bits; a value not listed leaves only the wrap or ellipsis flag.
+			// no bits; a value not listed leaves only the wrap or ellipsis flag and, for
+			// right-to-left text, the reading order.
 			switch (textAlign)
 			{
 				case ContentAlignment.TopLeft:
@@ -99,11 +128,49 @@
 			}
 			return t;
 		}
+		/// <summary>
+		/// Swaps the left and right positions within their row; centred and unknown values are
+		/// returned unchanged.
+		/// </summary>
+		private static ContentAlignment Mirror(ContentAlignment textAlign)
+		{
+			switch (textAlign)
+			{
+				case ContentAlignment.TopLeft:
+					return ContentAlignment.TopRight;
+				case ContentAlignment.TopRight:
+					return ContentAlignment.TopLeft;
+				case ContentAlignment.MiddleLeft:
+					return ContentAlignment.MiddleRight;
+				case ContentAlignment.MiddleRight:
+					return ContentAlignment.MiddleLeft;
+				case ContentAlignment.BottomLeft:
+					return ContentAlignment.BottomRight;
+				case ContentAlignment.BottomRight:
+					return ContentAlignment.BottomLeft;
+				default:
+					return textAlign;
+			}
+		}
+		private static StringAlignment Mirror(StringAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case StringAlignment.Near:
+					return StringAlignment.Far;
+				case StringAlignment.Far:
+					return StringAlignment.Near;
+				default:
+					// Unknown values are left for the converter to deal with.
+					return alignment;
+			}
+		}
 		private static TextFormatFlags Convert(StringAlignment alignment, bool horizontal)
 		{
 			switch (alignment)
 			{
-				// Near maps to Left or Top, both zero, so it adds nothing to the combined result.
+				// Horizontal sides arrive here already swapped for right-to-left text. Near maps to
+				// Left or Top, both zero, so it adds nothing to the combined result.
 				case StringAlignment.Near:
 					return horizontal ? TextFormatFlags.Left : TextFormatFlags.Top;
 				case StringAlignment.Center:
@@ -139,6 +206,7 @@
 			TextFormatFlags f = 0;
 			if ((formatFlags & StringFormatFlags.FitBlackBox) == StringFormatFlags.FitBlackBox)
 				f |= TextFormatFlags.NoPadding;
+			// Reading order only; the StringFormat overload swaps the horizontal sides.
 			if ((formatFlags & StringFormatFlags.DirectionRightToLeft) == StringFormatFlags.DirectionRightToLeft)
 				f |= TextFormatFlags.RightToLeft;
 			if ((formatFlags & StringFormatFlags.NoClip) == StringFormatFlags.NoClip)
